The random-entry strategy is covered by a single test. It seeds the random source and feeds twenty rising quotes. Its comment promises that a fixed seed repeats the same entries and exits from run to run, but nothing checks that. Nothing checks whether the bookkeeping holds when prices fall either. I want that promise pinned down: two runs with the same seed give the same trades. I also want the same books check on a falling series: trades never empty, summing to the strategy's position and the exchange's, and all stored. The existing assertions stay as strong as today.

The RandBS test builds its whole scenario inline. It sets `Utility.rnd = new Random(1)`, starts the agent with `["strategy"] = "StgRandBS"`, and loops twenty times calling `Quote(stg, 20000 + i)`. It then checks the list of `部位` values from `stg.listTrade`: at least four trades, some positive, a later negative one, none zero. The sum must equal `stg.部位` and the exchange position, and the count must equal the `strategyCount` entries in the trade document. The comment above the seed says it makes the random entries and exits repeat from run to run. That is exactly the property a flaky random strategy test depends on, yet the test runs only once and never compares two runs.

The second gap is direction. The only series ever fed to the random strategy is rising by one each quote: 20000, 20001, up to 20019. If the strategy or the order path treats a falling market differently, nothing here would notice. One example is the simulated fills at `ftx_RestApp.SetMarketPrice` meeting an order on the other side.

To add more runs without copying the loop and the bookkeeping assertions three times, I pull two pieces out into helpers. The first starts the random strategy with a chosen seed and feeds a number of quotes. Each quote is a fixed step away from the last, starting at 20000. Its defaults are twenty quotes and a step of 1, so the existing test produces exactly the prices it does today. With a step of -1 the same helper gives 20000, 19999, down to 19981 at the twentieth quote. The seed is set inside the helper right before `Start`, in the same order as now, so whatever `TestEnv.Fresh()` and the start itself draw from the random source happens in the same sequence.

The second helper holds the invariants that make sense for any run. No trade has a zero `部位`. The sum of trades equals `stg.部位` and equals the net BTC-PERP size from `Exchange()`. The number of trades equals `TradesInDb()`. These are the last four assertions of the current test, moved as they are, so the existing test keeps every check it has. The checks specific to a rising run stay in the test body: the count of at least four, a positive trade, and a negative trade after the first.

I considered parameterising the existing fact with `[Theory]` and inline data for direction. That forces the rising-only expectations, such as at least four trades with a sale after the first, onto the falling case, where I cannot assert them with the same confidence. Separate facts keep each test honest about what it claims. The falling case asserts only that some trades happen and that the books add up.

For the repeat test I use seed 1. It is the seed the existing test already relies on to produce trades, so the comparison cannot pass vacuously on two empty lists. I also assert the first run is not empty. The test runs the helper once and keeps the list of `部位`, then runs it again and compares the second run's list with the first. Because `Start` calls `TestEnv.Fresh()`, the second run should begin with an empty exchange and an empty trade document. So the bookkeeping helper on the second strategy also shows that the first run left nothing behind. If `Fresh` did not reset the exchange, the exchange sum would be double the trade sum and the check would fail. That is worth catching.

One edge case is the remaining draws in `Utility.rnd`. Other tests never reseed it, but every RandBS run now reseeds it through the helper, so each random run is self-contained. Another is the concrete type of `部位`. The existing assertions compare it against integer literals and call `Sum()` on it, so moving those same expressions into a helper keeps the types as they are.

The falling series also exercises the exchange stand-in in the other direction. Each `Quote` sets the market price before the strategy handles the quote. So a buy at 19990 fills at 19990 and a later sell at 19985 fills at 19985. The helper then compares the net size against the sum of trades, which does not depend on prices. The check stays valid whatever the fill prices are.

The changes stay within this test class. One helper sits beside `Quote` and the bookkeeping helper beside `TradesInDb`. The RandBS test becomes a call to the run helper plus its rising-specific checks and the bookkeeping helper. The falling test sits right after it, and the repeat test goes at the end of the class. The comment about the seed moves into the run helper, where the seed is now set, and stays true there. The comment describing twenty rising quotes stays on the existing test, which still feeds exactly those prices.

What these tests pin down is concrete. Seed 1 always yields the same trade sequence, such as an opening buy and later sells if that is what the seed draws. A falling series never records a zero-size trade or lets the strategy, the exchange and the trade store drift apart.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Starts StgRandBS with the random source seeded by `seed` and feeds it `count` quotes,
+        /// each `step` away from the one before, starting at 20000.
+        /// </summary>
+        static async Task<StgBase> RandomRun(int seed, int count = 20, decimal step = 1)
+        {
+            // A fixed seed makes the random entries and exits repeat from run to run.
+            Utility.rnd = new Random(seed);
+            var stg = await Start(new() { ["strategy"] = "StgRandBS" });      // 最多口數 10, 進場機率 0.5 (seed)
+            for (int i = 0; i < count; i++) await Quote(stg, 20000 + i * step);
+            return stg;
+        }
+
+        /// <summary>
         /// Net BTC-PERP size on the exchange, 0 when there is no position.
         /// </summary>
         static async Task<decimal> Exchange() => (await new ftx_RestApp(ftx_ApiCredentials.TestCredentials).AccountPosition()).FirstOrDefault(p => p.future == "BTC-PERP")?.netSize ?? 0;
@@ -53,6 +66,19 @@
         /// stored.
         /// </summary>
         static async Task<int> TradesInDb() => (await doc.Document(StartWorker.DbTradeDoc).GetSnapshotAsync()).GetValue<List<object>>("strategyCount").Count;
+
+        /// <summary>
+        /// No trade is empty, the trades add up to the strategy's position and to the exchange's,
+        /// and every one is stored.
+        /// </summary>
+        static async Task AssertTradesAddUp(StgBase stg)
+        {
+            var trades = stg.listTrade.Select(t => t.部位).ToList();
+            Assert.All(trades, p => Assert.NotEqual(0, p));
+            Assert.Equal(trades.Sum(), stg.部位);
+            Assert.Equal(trades.Sum(), await Exchange());
+            Assert.Equal(trades.Count, await TradesInDb());
+        }
 
         [Fact]
         public async Task BDS_enters_and_exits_on_the_okx_path_and_stops_loss_on_the_ftx_path()
@@ -100,23 +126,26 @@
         [Fact]
         public async Task RandBS_opens_and_closes_random_positions_and_records_every_trade()
         {
-            // A fixed seed makes the random entries and exits repeat from run to run.
-            Utility.rnd = new Random(1);
-            var stg = await Start(new() { ["strategy"] = "StgRandBS" });      // 最多口數 10, 進場機率 0.5 (seed)
-
             // Twenty quotes, each one higher: 20000, 20001, and so on.
-            for (int i = 0; i < 20; i++) await Quote(stg, 20000 + i);
+            var stg = await RandomRun(1);
 
             var trades = stg.listTrade.Select(t => t.部位).ToList();
             Assert.True(trades.Count >= 4);
             Assert.Contains(trades, p => p > 0);
             // The first trade opens a position, so only a later one can be a sale.
             Assert.Contains(trades.Skip(1), p => p < 0);
-            Assert.All(trades, p => Assert.NotEqual(0, p));
             // The trades add up to the strategy's position and to the exchange's.
-            Assert.Equal(trades.Sum(), stg.部位);
-            Assert.Equal(trades.Sum(), await Exchange());
-            Assert.Equal(trades.Count, await TradesInDb());
+            await AssertTradesAddUp(stg);
+        }
+
+        [Fact]
+        public async Task RandBS_keeps_its_books_on_falling_quotes()
+        {
+            // Twenty quotes, each one lower: 20000, 19999, and so on down to 19981.
+            var stg = await RandomRun(1, step: -1);
+
+            Assert.NotEmpty(stg.listTrade);
+            await AssertTradesAddUp(stg);
         }
 
         [Fact]
@@ -281,5 +310,16 @@
             stg.更新資金淨值(1234);
             Assert.Equal(1234, stg.資金淨值);
         }
+
+        [Fact]
+        public async Task RandBS_repeats_its_trades_for_the_same_seed()
+        {
+            var first = (await RandomRun(1)).listTrade.Select(t => t.部位).ToList();
+            Assert.NotEmpty(first);
+            // The second run starts from a fresh world, so only its own trades are on the books.
+            var stg = await RandomRun(1);
+            Assert.Equal(first, stg.listTrade.Select(t => t.部位));
+            await AssertTradesAddUp(stg);
+        }
     }
 }
